When a font style has no font assigned in the settings asset, the font lookup hands back null. Any label that asks for that style then has no font at all. This is easy to hit while a project is only partly set up, for example with a Runic or handwriting font not imported yet. I want an option on the asset that makes an unassigned style use the standard font instead of null. It should be off by default so existing assets behave as they do today. Unrecognized style values must still log an error and return null.

Today `Font_GetFont` is a plain switch over `SotAFont` that returns whichever serialized field matches: `Fonts_Standard`, `Fonts_Fancy`, `Fonts_Handwriting_Print`, `Fonts_Handwriting_Cursive` or `Fonts_Runic`. Every one of those fields starts as null. The doc comment above them says the lookup returns that null unchanged. So a style that has never been filled in on the asset looks exactly like an unrecognized enum value to the caller, except that no error is logged. Every caller that wants a usable font has to check for null and pick a substitute itself, and most will probably just assign the null to a label.

The colors already have a fallback of sorts: an unknown `TextColor` logs and returns `DefaultTextColor`, so a color lookup always yields something. Fonts have nothing like that. The gap is specific to how this settings object resolves its font styles, so the fix belongs here rather than in each caller.

I'll add a serialized bool, `Fonts_FallBackToStandard`, next to the font fields, with a field initializer of false. When the asset is loaded, Unity keeps the initializer value for a field the saved data doesn't contain. An existing asset therefore deserializes with the option off and keeps returning null for unassigned styles. Turning it on is a deliberate choice in the inspector. I considered making the fallback unconditional. That would quietly change what every current caller receives and would hide a missing font that someone may want to notice. An option keeps both behaviours available.

Inside `Font_GetFont`, the switch now assigns into a local instead of returning directly. After the switch comes one check: if the resolved font is null and the option is set, return `Fonts_Standard`. The `default` branch still logs "Unrecognized SotAFont: {0}" and returns null straight away, so the fallback never applies to values outside the enum. The program already relies on `Font_GetFont((SotAFont)999)` being null, and that stays true whether the option is on or off. I'm extending the comment on that branch to say so, because a reader could otherwise assume the new fallback covers it too. The null test uses `==` on a `UnityEngine.Object`, so a reference to a missing or destroyed font asset is also treated as unassigned. That is the right outcome here, and I note it in a comment.

The standard style needs some thought. If `Fonts_Standard` itself is unassigned and the option is on, the fallback returns `Fonts_Standard`, which is null. The result is the same null as before, with no loop and no special case needed. I'm not adding a separate guard that skips the fallback for `SotAFont.Standard`, because the outcome would be identical. The mended doc comment above the font fields says the standard font may itself be null.

Here are two examples. Suppose `Fonts_Runic` is unassigned and `Fonts_Standard` holds a font. With the option off, `Font_GetFont(SotAFont.Runic)` returns null now and still returns null afterwards. With the option on, the same call returns the standard font. Now suppose `Fonts_Fancy` is assigned. `Font_GetFont(SotAFont.Fancy)` returns that fancy font in every case, because the check only fires when the resolved value is null. The color lookup and `DefaultTextColor` are untouched, so `GetTextColor((TextColor)999)` still logs and returns the white slot.

I'm not adding a warning log when the fallback kicks in. The only logging call the file uses is `PortDebug.LogErrorFormat`, and an error on every lookup of a deliberately unassigned style would be noise when the option exists precisely to allow that. The setting is private and serialized like the other fields, so no public surface changes. Callers keep the same signature and get a font instead of null only when the asset opts in.

A test should pin down several things. With the option off, an unassigned recognized style returns null. With it on, the same style returns `Fonts_Standard`. An assigned style is returned as-is either way. An out-of-range value returns null even with the option on. Setting a private serialized field from a test will probably need reflection or a test asset, and that still has to be checked against how the existing tests obtain their settings instance.

@@ -11,14 +11,21 @@
 public class GlobalFontSettings : ScriptableObject
 {
 	/// <summary>
-	/// Each font stays null until it is assigned in the asset, and Font_GetFont returns that null
-	/// unchanged.
+	/// Each font stays null until it is assigned in the asset. Font_GetFont returns that null
+	/// unchanged unless Fonts_FallBackToStandard is set, in which case an unassigned style resolves
+	/// to Fonts_Standard (which may itself still be null).
 	/// </summary>
 	[SerializeField] private Font Fonts_Standard = null;
 	[SerializeField] private Font Fonts_Fancy = null;
 	[SerializeField] private Font Fonts_Handwriting_Print = null;
 	[SerializeField] private Font Fonts_Handwriting_Cursive = null;
 	[SerializeField] private Font Fonts_Runic = null;
+
+	/// <summary>
+	/// When set, a recognized style whose font is not assigned resolves to Fonts_Standard instead of
+	/// null. Off by default, so assets saved without this field keep returning null for such styles.
+	/// </summary>
+	[SerializeField] private bool Fonts_FallBackToStandard = false;
 
     [SerializeField] private Color TextColor_White = Color.white;
     [SerializeField] private Color TextColor_Black = Color.black;
@@ -59,16 +66,26 @@
 
 	public Font Font_GetFont(SotAFont font)
 	{
+		Font assigned;
 		switch (font)
 		{
-			case SotAFont.Standard: return Fonts_Standard;
-			case SotAFont.Fancy: return Fonts_Fancy;
-			case SotAFont.Handwriting_Print: return Fonts_Handwriting_Print;
-			case SotAFont.Handwriting_Cursive: return Fonts_Handwriting_Cursive;
-			case SotAFont.Runic: return Fonts_Runic;
-			// Callers must handle the null returned for an unrecognized value.
+			case SotAFont.Standard: assigned = Fonts_Standard; break;
+			case SotAFont.Fancy: assigned = Fonts_Fancy; break;
+			case SotAFont.Handwriting_Print: assigned = Fonts_Handwriting_Print; break;
+			case SotAFont.Handwriting_Cursive: assigned = Fonts_Handwriting_Cursive; break;
+			case SotAFont.Runic: assigned = Fonts_Runic; break;
+			// Callers must handle the null returned for an unrecognized value; the fallback below
+			// applies only to recognized styles whose font is unassigned.
 			default: PortDebug.LogErrorFormat("Unrecognized SotAFont: {0}", font); return null;
 		}
+
+		// Unity's equality check also treats a missing or destroyed font reference as null.
+		if (assigned == null && Fonts_FallBackToStandard)
+		{
+			return Fonts_Standard;
+		}
+
+		return assigned;
 	}
 
     public Color GetTextColor(TextColor textColor)
